The spa bath button fills its name, price, count and bather slots by spelling out the same label lookup and the same show/hide call for every element. The free, money and stone conditions are buried in the middle of setSpa and restate the stone cost test several times. Anyone adding an element or adjusting the price rules has to read around this repetition and can easily get one copy wrong. Make each display step short and state the price rule once. Every bath must look and behave exactly as it does now, and callers must need no change.

What this class writes to the screen comes down to two operations. One finds a UILabel through m_Indexer by its index name and sets its text. The other finds a game object the same way and shows or hides it. The present code writes both out in full each time: the label form appears for Name, Cost, KunoichiName and Count, and the visibility form for Free, Money, Stone, Kunoichi and Full.

The label form is the heavier of the two. Each use needs the generic call, an anonymous delegate taking a UILabel, one assignment inside it and the closing bracket. The only parts that differ are the index name and the string. In updateBathing the pattern even calls for a local k whose main purpose is to give the delegate something to capture. A reader has to look through the wrapper every time to find the one expression that matters.

The second awkward spot is the price. setSpa computes free as isFree && stone <= 0, then shows Money when !free && stone <= 0, Stone when stone > 0, and picks the Cost text with stone > 0 again. So the stone question is asked four times, in two opposite spellings. The Money condition is also harder to read than it needs to be, because free already contains the stone test. Expanding !free && stone <= 0 leaves just not isFree and no stone cost.

I want two small private helpers, setIndexText and setIndexActive, each taking the index name and the value. They wrap exactly the calls made today, so the lookup rules, and whatever the lookup does when an index name is missing, stay with cUtility, CSTransform and the indexer. I put the word Index in the names to echo searchIndexAndSetupComponent, and to keep them distinct from any general text or activity method the base controller may already have.

The price then moves to its own private method, updatePrice, alongside updateBathing and updateSpaCount. setSpa already stores spa and isFree in m_Spa and m_IsFree as its first two statements, so updatePrice can read the fields and needs no parameters. setSpa becomes a short sequence: remember the bath, write the name, refresh the price, refresh the count. Inside updatePrice a single local, useStone, answers the stone question, and the three marks and the label all follow from it.

I considered only flattening the price conditions and leaving the lookups alone. That would fix the less repetitive half and keep four delegates with one assignment each. I also considered one helper that sets text and visibility together, since the bather slots do both. It does not fit, though: a slot's visibility belongs to Kunoichi plus the number while its text belongs to KunoichiName plus the number, and Name, Cost and Count have no visibility handling at all. Two helpers match what the code really does.

Take a bath with stone cost 0 during free time. Today free is true, so Free shows, Money is hidden because !free is false, and Stone is hidden. Under the new lines useStone is false and m_IsFree is true, so Free gets true, Money gets false and Stone gets false. With isFree false and the same stone cost, both versions show Money only. In both cases the Cost label carries getCost for that bath, free time or not, and I keep that.

Now take stone cost 5. Today free is false whatever isFree is, Money fails on stone <= 0, Stone shows, and the label reads "5". In the new form useStone is true, which switches Free and Money off regardless of m_IsFree, switches Stone on and picks stone.ToString(), again "5". A negative stone cost would be treated like 0 in both forms, since the test is still a strict greater-than-zero.

There is one difference in evaluation to be careful about. Inside a delegate, cFacilitySpa.getName( spa ) or facility.getCost( spa ) runs only when the utility invokes it; as an argument to the helper it runs before the lookup. If a prefab lacks the label, the value is now computed and then dropped. These are probably plain parameter reads, so nothing on screen changes, but it is worth confirming that neither has side effects. I still keep getCost in the false branch of the conditional, so it is not called for a bath paid in stones.

The bather slots keep their loop over three and the check that i is below m_Bathing.Count. With two bathers, slots 1 and 2 are shown and named, and slot 3 gets false and no text. The name is still read only inside the exists branch, so m_Bathing[ i ] is never indexed past the end. Dropping k and the delegate changes nothing here, because the helper receives the finished string for that pass of the loop.

In updateSpaCount only the label and the Full mark change form. A count of 3 with capacity 3 still formats as "3/3", full is still count >= capacity and therefore true, and the enable calculation that follows reads the same local. I leave that decision where it is. It is stated once, in one place, and pulling it apart would add structure without removing any repetition.

For callers nothing moves. The spa screen constructs the item with its parent scene and calls setSpa( spa, isFree ), and both keep their signatures; everything I introduce is private. The order inside setSpa is also kept: name first, then the marks, then the cost text, then the count. The comment at the top of the file gains a sentence on how labels and marks are reached, so that the next element added goes through the helpers rather than reviving the long form.

A test should pin the price table: stone cost 0 and 5, each with isFree true and false, checking which of Free, Money and Stone is active and what Cost says. It is worth calling setSpa twice on one item, first with a stone bath and then with a money bath, to show that updatePrice follows the current fields and leaves no stale mark. Two further cases cover the rest: two bathers, with the third slot hidden, and a count equal to capacity, with Full shown.

@@ -3,7 +3,8 @@
  * and then refreshes the count. updateSpaCount shows the count against the capacity and switches
  * the button between Enable and TapBuzzer, depending on fullness and on the kunoichi set by
  * SetTargetKunoichi. Update records a press only while the button is enabled, so buzzer taps never
- * count.
+ * count. Labels and marks are reached by their index name, through setIndexText and
+ * setIndexActive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,23 +42,8 @@
 		public void setSpa( eSpa spa, bool isFree ) {
 			m_Spa = spa;
 			m_IsFree = isFree;
-			cFacilitySpa facility = ParamManager.Spa;
-			cUtility.searchIndexAndSetupComponent<UILabel>( m_Indexer, "Name", delegate( UILabel lbl ) {
-				lbl.text = cFacilitySpa.getName( spa );
-			} );
-			int stone = facility.getStoneCost( spa );
-			// The price marks are chosen like this. With free time and stone cost 0, Free shows.
-			// With no free time and stone cost 0, Money shows. With stone cost 5, Stone shows
-			// along with "5", whatever isFree is.
-			bool free = isFree && stone <= 0;
-			CSTransform.SetSafeActive( m_Indexer.getGameObject( "Free" ), free );
-			CSTransform.SetSafeActive( m_Indexer.getGameObject( "Money" ), !free && stone <= 0 );
-			CSTransform.SetSafeActive( m_Indexer.getGameObject( "Stone" ), stone > 0 );
-			cUtility.searchIndexAndSetupComponent<UILabel>( m_Indexer, "Cost", delegate( UILabel lbl ) {
-				// The label shows the stone cost when it is positive, and the money cost
-				// otherwise.
-				lbl.text = ( stone > 0 ) ? stone.ToString() : facility.getCost( spa ).ToString();
-			} );
+			setIndexText( "Name", cFacilitySpa.getName( spa ) );
+			updatePrice();
 			updateSpaCount();
 		}
 
@@ -66,6 +52,22 @@
 			if( m_Button != null ) {
 				m_Button.Reset();
 			}
+		}
+
+		/// <summary>入浴料 (無料・お金・石) の表示</summary>
+		private void updatePrice() {
+			cFacilitySpa facility = ParamManager.Spa;
+			int stone = facility.getStoneCost( m_Spa );
+			// The price marks are chosen like this. With free time and stone cost 0, Free shows.
+			// With no free time and stone cost 0, Money shows. With stone cost 5, Stone shows
+			// along with "5", whatever m_IsFree is.
+			bool useStone = stone > 0;
+			setIndexActive( "Free", !useStone && m_IsFree );
+			setIndexActive( "Money", !useStone && !m_IsFree );
+			setIndexActive( "Stone", useStone );
+			// The label shows the stone cost when it is positive, and the money cost
+			// otherwise.
+			setIndexText( "Cost", useStone ? stone.ToString() : facility.getCost( m_Spa ).ToString() );
 		}
 
 		public void clearKunoichiBathing() {
@@ -87,12 +89,9 @@
 			for( int i = 0; i < 3; i++ ) {
 				string n = ( i + 1 ).ToString();
 				bool exists = i < m_Bathing.Count;
-				CSTransform.SetSafeActive( m_Indexer.getGameObject( "Kunoichi" + n ), exists );
+				setIndexActive( "Kunoichi" + n, exists );
 				if( exists ) {
-					cKunoichi k = m_Bathing[ i ];
-					cUtility.searchIndexAndSetupComponent<UILabel>( m_Indexer, "KunoichiName" + n, delegate( UILabel lbl ) {
-						lbl.text = k.Name;
-					} );
+					setIndexText( "KunoichiName" + n, m_Bathing[ i ].Name );
 				}
 			}
 		}
@@ -102,12 +101,10 @@
 			cFacilitySpa facility = ParamManager.Spa;
 			int count = facility.getCount( m_Spa );
 			int capacity = facility.getCapacity( m_Spa );
-			cUtility.searchIndexAndSetupComponent<UILabel>( m_Indexer, "Count", delegate( UILabel lbl ) {
-				lbl.text = string.Format( "{0}/{1}", count, capacity );
-			} );
+			setIndexText( "Count", string.Format( "{0}/{1}", count, capacity ) );
 			// The bath counts as full when count reaches capacity, for example 3/3.
 			bool full = count >= capacity;
-			CSTransform.SetSafeActive( m_Indexer.getGameObject( "Full" ), full );
+			setIndexActive( "Full", full );
 			// The button can be pressed only if the bath is not full and there is either no target
 			// or a target whose Spa is None, meaning she is not already bathing.
 			bool enable = !full && ( m_Target == null || m_Target.Spa == eSpa.None );
@@ -120,6 +117,18 @@
 		public void SetTargetKunoichi( cKunoichi kunoichi ) {
 			m_Target = kunoichi;
 			updateSpaCount();
+		}
+
+		/// <summary>インデックス名 index のラベルに text を表示する</summary>
+		private void setIndexText( string index, string text ) {
+			cUtility.searchIndexAndSetupComponent<UILabel>( m_Indexer, index, delegate( UILabel lbl ) {
+				lbl.text = text;
+			} );
+		}
+
+		/// <summary>インデックス名 index のオブジェクトの表示を切り替える</summary>
+		private void setIndexActive( string index, bool active ) {
+			CSTransform.SetSafeActive( m_Indexer.getGameObject( index ), active );
 		}
 
 		public override void Awake() {
